The home-screen tests check the Ground's rotation for only one case: a single drag of -120 pixels from the start, which should land at 90 degrees with chara4 facing. Nothing covers a drag the other way, the 180 and 270 degree positions, several drags adding up or wrapping past a full turn, or a short drag that should settle back. The tests that swipe to chara3 and back only check that one character faces, not the angle the Ground came to rest at. I want the quarter-turn snapping pinned down in both directions and around the full circle. I also want the angle checked wherever a test turns or restarts home.

The first test drives one drag through the Host with "swipe Ground Home.Ground.swipeTap -120". After a second of waiting it compares the Ground's eulerAngles.y to 90 at one decimal place, then checks that chara4 is the only character with z past 1. That is the only place the angle is checked. Two other tests drag -240 to reach chara3. One of them drags +240 to come back to chara1. Both rely only on facing, through Assert.True(facing(3)) or by tapping a character straight away. The test that restarts home on its save folder also checks only the facing array. So the snapping the first test's name promises is proven for one amount, in one direction, from one starting angle.

From the lines already there I can work out the mapping. A negative drag raises the angle. -120 pixels is a quarter turn to 90 degrees, which faces chara4. -240 reaches the position where chara3 faces, which is 180. From there +240 turns back to 0 and chara1. Going round in that order, 270 must be chara2. So a drag of +120 from the start should also reach 270 and chara2. None of that is tested. A sign slip in the Ground's drag handling, or a snap that only rounds one way, would pass everything here as long as -120 still works.

Wrap-around has a trap the current assert would walk into. A Transform's eulerAngles.y comes back in the range from 0 to 360. After four quarter turns the Ground can read 0 or something like 359.96, depending on how the rotation was built up. Assert.Equal(0, 359.96, 1) fails even though the Ground is where it should be. I don't want to test a full turn with the bare angle compare the first test uses. The compare has to go round the circle.

I will give the file one helper that checks the resting position as a whole. It takes the expected angle and the character id that should face. It subtracts, takes the remainder by 360 and folds anything past 180 either way back into the range from -180 to 180. It then asserts that this offset is 0 at one decimal place, which is the same precision as today. Last, it asserts that the facing array is true only at that id. With the Ground at 359.96 and 0 expected, the offset is 359.96 % 360, which is 359.96. That is above 180, so it becomes -0.04, which rounds to zero, and the check passes. With the Ground at 90 and 90 expected, the offset is 0 and the facing array is compared as before. That single step covers both the first test's angle assert and its facing assert, so I can fold those two lines into it without losing either check.

A second helper sends the swipe command for a given number of pixels and waits a second. The drag is already written out four times, each followed by the same one-second wait, and the new cases need it many more times. The new helper goes beside run, in the same form as run. It builds the command string the same way the tests write it by hand. I keep the first test's note about the drag being spread over 11 swipeTap calls where it stands, at the -120 drag it describes. I don't know that every amount is spread over the same number of calls, so the helper's own comment says only what the tests show: 120 pixels is a quarter turn and a negative drag raises the angle. The comment on facing names only 0 and 90 degrees today, so I extend it to name chara3 at 180 and chara2 at 270.

For single drags I will use a Theory with InlineData rather than six near-copies of a Fact. The cases are -120, -240 and -360 to 90, 180 and 270, and +120, +240 and +360 to 270, 180 and 90. Each case gives its facing id as 4, 3, 2, 2, 3 and 4. The expected angle goes in as an int, because xUnit does not reliably turn an int literal into a float parameter, and the helper takes a float that the int widens to. Each case starts a fresh home with Play.home(null), as the existing tests do.

Drags that follow one another need their own Fact, because the Theory always starts at 0. Four drags of -120 in a row should pass 90 with chara4, 180 with chara3 and 270 with chara2, then land back on 0 with chara1. This is where the circular compare matters. A drag of +120 from there goes to 270 with chara2. A drag of +240 then takes 180 degrees off, so 270 becomes 90 and chara4 faces. That last step crosses no boundary, but it mixes directions across two positions, which nothing today does.

The test name promises that the Ground snaps to a quarter turn, but every drag in the file is a whole number of quarter turns. So nothing yet shows snapping as opposed to turning exactly as far as the finger went. A drag of 30 pixels either way is a quarter of a quarter turn, or 22.5 degrees by the same ratio. That is well short of the halfway point, so the Ground should settle back at 0 with chara1 still facing. I test both signs in a small Theory. I deliberately do not test a drag close to 60 pixels, because I don't know which way the snap rounds at the halfway point, and the test should not pin down a tie-break nobody has decided.

The first test should also check that turning really only turns. After the -120 drag, the obs index each CharacterHome shows should still be 0, 1, 2 and 2, and icon_playchara should still be active only on chara1. Today those are checked only before the drag. Repeating the two assertions afterwards guards against the Ground refreshing or reordering the characters as it rotates.

In the unlock test, the -240 drag followed by Assert.True(facing(3)) becomes the helper drag followed by the full check for 180 and chara3. This is stronger, because it also pins the angle and rules out a second character facing. After restarting home on the same folder, that test compares the facing array to chara3 alone. The facing array is built from positions that come from the Ground, and chara3 faces only at 180, so home probably restores the turn to the character in use. Asserting 180 and chara3 there covers the same facing claim and adds the angle. I will swap the array compare for the helper there too.

The refusal test drags -240 to chara3 and later +240 back before tapping chara1. Both drags go through the helper, followed by a check for 180 with chara3 and then 0 with chara1. Until now, a drag that fell short would only have shown up as a confusing failure in the tap that follows. The status-window test restarts home without ever turning or changing the character in use, so after its restart checks I add that the Ground rests at 0 with chara1 facing.

One more case fits the restart story. If a drag turns home to chara3 but nobody presses button_use, a restart on the same folder should probably open at 0 again, facing chara1, with chara1's icon still showing. The unlock test shows that the restored turn follows the character in use. This new test checks the other side of that: a bare turn is not kept as though it were a choice. It uses Play.newFolder and Play.home(folder) exactly as the existing restart tests do.

Every new test ends with Assert.Empty(EngineHost.exceptions), like the others, so an exception thrown during a drag or while settling fails the case. Nothing outside the file changes. The helpers call only what the file already calls, which is Host.command, Host.wait, GameObject.Find, the Transform angle and position, and xUnit's Assert, plus Theory and InlineData from the same Xunit namespace. So no import is needed.

@@ -22,9 +22,32 @@
 
 	/// <summary>
 	/// A character counts as facing when its z position is past 1. With the ground at 0 degrees
-	/// that is chara1; at 90 degrees it is chara4.
+	/// that is chara1; at 90 degrees it is chara4, at 180 degrees chara3 and at 270 degrees chara2.
 	/// </summary>
 	static bool facing(int id) { return chara(id).transform.position.z > 1; }
+
+	/// <summary>
+	/// Drags the Ground by the given pixels and waits one second for it to settle. 120 pixels is a
+	/// quarter turn, and a negative drag raises the angle.
+	/// </summary>
+	static void swipe(Host h, int pixels)
+	{
+		h.command("swipe Ground Home.Ground.swipeTap " + pixels);
+		h.wait(1);
+	}
+
+	/// <summary>
+	/// Checks that the Ground rests at the given angle to one decimal place, taken round the circle
+	/// so that 359.96 counts as 0, and that id is the only character facing.
+	/// </summary>
+	static void assertTurned(float degrees, int id)
+	{
+		float off = (GameObject.Find("Ground").transform.eulerAngles.y - degrees) % 360;
+		if (off > 180) off -= 360;
+		if (off < -180) off += 360;
+		Assert.Equal(0, off, 1);
+		Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => i == id), new[] { 1, 2, 3, 4 }.Select(facing));
+	}
 
 	/// <summary>
 	/// Runs each line and then waits one second (60 frames when no target frame rate is set), so
@@ -50,10 +73,58 @@
 
 		// A drag of -120 pixels spread over 11 swipeTap calls; the second of waiting lets the
 		// ground settle, and the angle is compared to one decimal place.
-		h.command("swipe Ground Home.Ground.swipeTap -120");
-		h.wait(1);
-		Assert.Equal(90, GameObject.Find("Ground").transform.eulerAngles.y, 1);
-		Assert.Equal(new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select(facing));
+		swipe(h, -120);
+		assertTurned(90, 4);
+		// Turning moves the characters but changes neither what each one shows nor which is in use.
+		Assert.Equal(new[] { 0, 1, 2, 2 }, new[] { 1, 2, 3, 4 }.Select(shown));
+		Assert.Equal(new[] { true, false, false, false }, new[] { 1, 2, 3, 4 }.Select(i => chara(i).GetComponent<Home.CharacterHome>().icon_playchara.activeSelf));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Theory]
+	[InlineData(-120, 90, 4)]
+	[InlineData(-240, 180, 3)]
+	[InlineData(-360, 270, 2)]
+	[InlineData(120, 270, 2)]
+	[InlineData(240, 180, 3)]
+	[InlineData(360, 90, 4)]
+	public void eachQuarterTurnInEitherDirectionFacesItsCharacter(int pixels, int degrees, int id)
+	{
+		Host h = Play.home(null);
+		swipe(h, pixels);
+		assertTurned(degrees, id);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void swipesAddUpAndAFullTurnComesBackToTheFirstCharacter()
+	{
+		Host h = Play.home(null);
+		swipe(h, -120);
+		assertTurned(90, 4);
+		swipe(h, -120);
+		assertTurned(180, 3);
+		swipe(h, -120);
+		assertTurned(270, 2);
+		// The fourth quarter turn wraps past 360 back to where home started.
+		swipe(h, -120);
+		assertTurned(0, 1);
+		swipe(h, 120);
+		assertTurned(270, 2);
+		swipe(h, 240);
+		assertTurned(90, 4);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Theory]
+	[InlineData(-30)]
+	[InlineData(30)]
+	public void aShortSwipeSettlesBackOnTheCharacterAlreadyFacing(int pixels)
+	{
+		// 30 pixels is well short of half a quarter turn, so the ground snaps back to 0.
+		Host h = Play.home(null);
+		swipe(h, pixels);
+		assertTurned(0, 1);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -64,9 +135,8 @@
 		string folder = Play.newFolder();
 		Host h = Play.home(folder);
 		h.command("set GameData GameData.sd.medal 1");
-		h.command("swipe Ground Home.Ground.swipeTap -240");
-		h.wait(1);
-		Assert.True(facing(3));
+		swipe(h, -240);
+		assertTurned(180, 3);
 		// Button 2 spends the one medal: QUESTION becomes LOCK and obs index 1 shows.
 		run(h, "tap chara3", "call infoWindow InfoWindow.button 2");
 		Assert.Equal(CharacterBase.State.LOCK, Play.gd.sd.chara[2].state);
@@ -92,7 +162,8 @@
 		h = Play.home(folder);
 		Assert.Equal(new[] { false, false, true, false }, Play.gd.sd.chara.Take(4).Select(c => c.useCharacter));
 		Assert.Equal(CharacterBase.State.NORMAL, Play.gd.sd.chara[2].state);
-		Assert.Equal(new[] { false, false, true, false }, new[] { 1, 2, 3, 4 }.Select(facing));
+		// Home opens turned to the character in use.
+		assertTurned(180, 3);
 	}
 
 	[Fact]
@@ -130,14 +201,15 @@
 		h = Play.home(folder);
 		Assert.Equal(1, Play.gd.sd.chara[0].ability[0].lv);
 		Assert.Equal(9, Play.gd.sd.chara[0].hp);
+		assertTurned(0, 1);
 	}
 
 	[Fact]
 	public void withoutMeatOrMedalsOrAtTheMaximumNothingChanges()
 	{
 		Host h = Play.home(null);
-		h.command("swipe Ground Home.Ground.swipeTap -240");
-		h.wait(1);
+		swipe(h, -240);
+		assertTurned(180, 3);
 		run(h, "tap chara3", "call infoWindow InfoWindow.button 1");
 		Assert.Contains("You don't have Meat.", Host.texts().Values);
 		run(h, "call infoWindow InfoWindow.button_back", "tap chara3", "call infoWindow InfoWindow.button 2");
@@ -160,8 +232,8 @@
 		h.wait(1);
 		Assert.DoesNotContain("You can unlock info of this character by Meat or Medal", Host.texts().Values);
 
-		h.command("swipe Ground Home.Ground.swipeTap 240");
-		h.wait(1);
+		swipe(h, 240);
+		assertTurned(0, 1);
 		CharacterBase c = Play.gd.sd.chara[0];
 		run(h, "tap chara1", "call CharaStatusWindow CharaStatusWindow.button_hp", "call infoWindow InfoWindow.button 1");
 		Assert.Contains("You don't have Meat.", Host.texts().Values);
@@ -180,4 +252,21 @@
 		run(h, "call infoWindow InfoWindow.button_back");
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	[Fact]
+	public void aTurnWithoutChangingTheCharacterInUseIsNotKeptOnRestart()
+	{
+		string folder = Play.newFolder();
+		Host h = Play.home(folder);
+		swipe(h, -240);
+		assertTurned(180, 3);
+		Assert.Empty(EngineHost.exceptions);
+
+		// Only button_use moves the character in use, so home opens facing chara1 again.
+		Play.home(folder);
+		assertTurned(0, 1);
+		Assert.True(chara(1).GetComponent<Home.CharacterHome>().icon_playchara.activeSelf);
+		Assert.False(chara(3).GetComponent<Home.CharacterHome>().icon_playchara.activeSelf);
+		Assert.Empty(EngineHost.exceptions);
+	}
 }
